Most limits in this suite are checked at only one point. The cache gets exactly six keys, the cipher gets only a two-byte seed, and the key table gets one small long key. MemberSerializationInfo is never given a type that has nothing to serialize. An off-by-one in the cache's capacity, a seed check that lets a shorter seed through, or a table that loses precision on large long keys would all pass unnoticed. I want each helper's edges pinned down across the whole range it promises, including keys that return to the cache after being evicted. No existing check should be weakened.

Right now the suite tests each helper with one hand-picked example. For RecentCache, TheSixthKeyEvictsTheFirst adds k1 to k6 and checks that k1 is gone, k6 is present, and Enumerate yields k2 to k6. ARepeatedKeyChangesNothing shows that a second Add of "a" keeps the first value and keeps "a" oldest, and that "d" later evicts it. For KeystreamCipher, a two-byte seed is the only short seed tried. For KeyIndexTable, the only long key stored is 7. For MemberSerializationInfo, both sample types have several members, so an empty result is never looked at.

With one example per limit, some plausible regressions slip through. If the cache evicted at five entries rather than six, or never evicted below some larger count, the six-key test alone would not catch every variant, because it says nothing about two, four, five or twelve keys. A cipher that checked only seed.Length >= 2, or that read seed[1] before seed[2], would still throw for a two-byte seed, but a zero- or one-byte seed is an equally real input that nothing checks. A key table that stored long keys through a double would pass the test with key 7, since 7 is exact as a double.

I want to keep every existing Fact exactly as it is and add cases beside each one, plus a couple of extra asserts inside the existing tests where they close a gap the comments already describe.

For the cache, the core addition is a Theory over the fill level, with counts 0, 1, 4, 5, 6, 7 and 12. It adds k1 to kN and computes firstKept as Math.Max(1, count - 4). Enumerate should then yield exactly kfirstKept to kN in order. Every earlier key should fail both Contains and TryGetData, with data set to null, and every later key should return its own one-byte value. Some worked values: with count 0, firstKept is 1 and Enumerable.Range(1, 0) is empty. With count 5, firstKept is 1 and all of k1 to k5 stay, so nothing is evicted at exactly capacity. With count 6, firstKept is 2, which is the existing test restated. With count 12, firstKept is 8 and only k8 to k12 remain. I also check that a key never added, k0, misses at every count. This is how the existing test describes a miss, and it covers the empty cache too.

The order of checks in that Theory matters a little. I read Enumerate before any lookups. The existing ARepeatedKeyChangesNothing already shows that TryGetData does not refresh an entry, because "a" is still evicted by "d" after being read. Even so, reading the order first keeps the assertion independent of how lookups behave.

Two cache cases concern repeated keys at the edges. First, a repeat at full capacity: add k1 to k5, then add k3 again with a different value. Following the existing comment that a repeat changes nothing, Enumerate must still be k1 to k5, k3 must keep its original value, and k1 must survive, because a repeat must not be counted as a sixth entry. Second, a key that returns after eviction: add k1 to k6, so k1 is evicted, then add k1 with value 9. Since k1 is no longer held, this is a fresh key. It takes value 9 and the newest place, k2 is evicted, and Enumerate gives k3, k4, k5, k6, k1. This would catch an implementation whose record of seen keys is not cleaned up on eviction, which would then ignore the returning key forever.

In ARepeatedKeyChangesNothing itself I add one assertion after "d" goes in. Enumerate must now be b, c0, c1, c2, d. The comment already claims that the cache holds exactly those entries after evicting "a", and so far only the absence of "a" is checked. In TheSixthKeyEvictsTheFirst I add a Contains check for k2, the entry right at the boundary, next to the existing miss on k1.

For the cipher I add a Theory over seed lengths 0, 1 and 2 combined with data lengths 1 and 5. Each case must throw IndexOutOfRangeException and leave the data equal to a clone taken beforehand. This extends the existing comment, which says the seed is read before any data byte changes, to every short seed. I deliberately do not try longer seeds or other buffers for exact output, because the only known keystream values are the five bytes in the existing example, and I will not invent others. What I can pin down without new values is that the cipher carries no state between calls. Running the example twice on two fresh copies of { 0x10, 0x20, 0x30, 0x40, 0x50 } with the same three-byte seed must give { 0x00, 0x3A, 0x4D, 0x9D, 0xE6 } both times. If the second call continued from where the first one stopped, the second array would differ.

For KeyIndexTable I add a Theory over long.MinValue, -1, 0 and long.MaxValue, paired with indexes that include int.MaxValue. Each key must be found by ContainsLong, read back through GetLongIndex, and not be found through ContainsDouble, as the existing comment says kinds are kept separate. A second Fact stores long.MaxValue and long.MaxValue - 1 under different indexes. Both values round to the same double, 2^63, so a table that passed long keys through double would return the same index for both. It must give back 1 and 2, and ContainsLong(long.MaxValue - 2) must be false. A third Fact stores the string "7" and checks that neither ContainsLong(7) nor ContainsDouble(7) finds it, and that reading the absent string "8" throws KeyNotFoundException, just as the existing comment says an absent key throws. In the existing test I also add a positive Assert.True(ContainsLong(7)) before the negative one on 8, so the Contains method is shown to answer both ways.

For MemberSerializationInfo the edge is a type that yields nothing. I add a DataContract class with no members and a class with no contract whose only field and property are private, plus a public method that reads the field so the field is used. For both types, all four lists must be empty. The existing comments say that without a contract only public members count and that with a contract only marked members count, so an empty list is the expected answer in both cases. This pins down that neither branch falls back to something like "all fields" when nothing qualifies.

These checks call only what the file already calls: Add, TryGetData, Contains, Enumerate, SetLongIndex, GetLongIndex, SetStringIndex, GetStringIndex, ContainsLong, ContainsDouble, XorWithKeystream, and the four getters of MemberSerializationInfo. Theory and InlineData come from Xunit, and Enumerable and Math come from namespaces already imported, so no new using is needed. Passing a long variable to SetLongIndex relies on its key parameter being long, which its name and the way the test already uses it suggest, and it probably is. Comparing an int index with GetLongIndex works whether that method returns int or long.

Finally, the header comment lists what the suite covers, so I extend it to mention the empty types, the extreme and neighbouring long keys, every short seed and the stateless repeat, and the cache at every fill level and for keys that return.

@@ -1,9 +1,12 @@
 /*
  * Unit tests in which each test builds its own helper object and checks what it returns against
  * fixed values, so no state carries from one test to another. They cover which fields and
- * properties MemberSerializationInfo picks, with and without a DataContract, and how it names
- * them; how KeyIndexTable overwrites and looks up keys; KeystreamCipher's in-place result and its
- * seed-length check; RecentCache's five-entry eviction and its handling of a repeated key;
+ * properties MemberSerializationInfo picks, with and without a DataContract, how it names
+ * them and that a type with nothing to serialize gives empty lists; how KeyIndexTable overwrites
+ * and looks up keys, including extreme and neighbouring long keys; KeystreamCipher's in-place
+ * result, that a repeated call starts afresh, and its seed-length check for every short seed;
+ * RecentCache's five-entry eviction at every fill level, its handling of a repeated key and of a
+ * key that comes back after eviction;
  * TimestampTraceListener's line prefix; that LocalizedStrings resolves; NetworkHelper's answers
  * when given no adapter; and that an AirPlayServer can be built and stopped without an adapter.
  */
@@ -53,6 +56,21 @@
         public int GetOnly { get { return 0; } }
     }
 
+    [DataContract]
+    private class EmptyContract
+    {
+    }
+
+    /// <summary>
+    /// Has only private members and no contract, so nothing on it is expected to count.
+    /// </summary>
+    private class NothingPublic
+    {
+        private int hidden = 0;
+        private int Secret { get; set; }
+        public int Read() { return hidden + Secret; }
+    }
+
     [Fact]
     public void WithContractOnlyDataMembersCountAndUnnamedOnesTakeTheMemberName()
     {
@@ -93,6 +111,21 @@
     {
         Assert.Throws<ArgumentNullException>(() => new MemberSerializationInfo(null));
     }
+
+    [Fact]
+    public void ATypeWithNothingToSerializeGivesEmptyLists()
+    {
+        // With a contract but no marked member, and without a contract but with no public member,
+        // every list is expected to come back empty rather than fall back to some other members.
+        foreach (Type type in new[] { typeof(EmptyContract), typeof(NothingPublic) })
+        {
+            MemberSerializationInfo info = new MemberSerializationInfo(type);
+            Assert.Empty(info.GetFieldInfos());
+            Assert.Empty(info.GetFieldDataMembers());
+            Assert.Empty(info.GetPropertyInfos());
+            Assert.Empty(info.GetPropertyDataMembers());
+        }
+    }
 }
 
 public class KeyIndexTableTests
@@ -108,11 +141,54 @@
 
         Assert.Equal(2, table.GetStringIndex("a"));
         Assert.Equal(3, table.GetLongIndex(7));
+        Assert.True(table.ContainsLong(7));
         Assert.False(table.ContainsLong(8));
         // Each kind of key is stored separately, so 7 stored as a long is not found as a double.
         Assert.False(table.ContainsDouble(7));
         // Reading an absent key throws instead of returning a default value.
         Assert.Throws<KeyNotFoundException>(() => table.GetLongIndex(8));
+    }
+
+    [Theory]
+    [InlineData(long.MinValue, 0)]
+    [InlineData(-1L, 1)]
+    [InlineData(0L, 2)]
+    [InlineData(long.MaxValue, int.MaxValue)]
+    public void ExtremeLongKeysAreStoredAsTheyAre(long key, int index)
+    {
+        KeyIndexTable table = new KeyIndexTable();
+        table.SetLongIndex(key, index);
+
+        Assert.True(table.ContainsLong(key));
+        Assert.Equal(index, table.GetLongIndex(key));
+        // The key is stored as a long only, whatever its value.
+        Assert.False(table.ContainsDouble(key));
+    }
+
+    [Fact]
+    public void NeighbouringLongKeysStayApart()
+    {
+        KeyIndexTable table = new KeyIndexTable();
+        // long.MaxValue and long.MaxValue - 1 both round to the same double, 2^63, so a table that
+        // passed long keys through double would mix them up.
+        table.SetLongIndex(long.MaxValue, 1);
+        table.SetLongIndex(long.MaxValue - 1, 2);
+
+        Assert.Equal(1, table.GetLongIndex(long.MaxValue));
+        Assert.Equal(2, table.GetLongIndex(long.MaxValue - 1));
+        Assert.False(table.ContainsLong(long.MaxValue - 2));
+    }
+
+    [Fact]
+    public void AStringKeyIsNotFoundAsANumber()
+    {
+        KeyIndexTable table = new KeyIndexTable();
+        table.SetStringIndex("7", 1);
+
+        Assert.Equal(1, table.GetStringIndex("7"));
+        Assert.False(table.ContainsLong(7));
+        Assert.False(table.ContainsDouble(7));
+        Assert.Throws<KeyNotFoundException>(() => table.GetStringIndex("8"));
     }
 }
 
@@ -144,6 +220,36 @@
         Assert.Throws<IndexOutOfRangeException>(() => KeystreamCipher.XorWithKeystream(new byte[2], data));
         Assert.Equal(new byte[] { 1, 2 }, data);
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(0, 5)]
+    [InlineData(1, 5)]
+    [InlineData(2, 5)]
+    public void EverySeedShorterThanThreeBytesIsRefused(int seedLength, int dataLength)
+    {
+        byte[] data = Enumerable.Range(1, dataLength).Select(i => (byte)i).ToArray();
+        byte[] copy = (byte[])data.Clone();
+
+        Assert.Throws<IndexOutOfRangeException>(() => KeystreamCipher.XorWithKeystream(new byte[seedLength], data));
+        // Whatever the short seed, no data byte has been changed.
+        Assert.Equal(copy, data);
+    }
+
+    [Fact]
+    public void ASecondCallStartsAfresh()
+    {
+        // The same seed over two fresh copies of the example gives the example's bytes both times,
+        // so no keystream state carries over from one call to the next.
+        for (int run = 0; run < 2; run++)
+        {
+            byte[] data = { 0x10, 0x20, 0x30, 0x40, 0x50 };
+            KeystreamCipher.XorWithKeystream(new byte[] { 0x01, 0x00, 0x02 }, data);
+            Assert.Equal(new byte[] { 0x00, 0x3A, 0x4D, 0x9D, 0xE6 }, data);
+        }
+    }
 }
 
 public class RecentCacheTests
@@ -160,6 +266,8 @@
         // The oldest key, k1, has been evicted, and a miss sets data to null.
         Assert.False(cache.TryGetData("k1", out data));
         Assert.Null(data);
+        // k2, the entry right at the boundary, is still held.
+        Assert.True(cache.Contains("k2"));
         Assert.True(cache.TryGetData("k6", out data));
         Assert.Equal(new byte[] { 6 }, data);
         // Enumerate lists the entries from oldest to newest.
@@ -183,6 +291,77 @@
         Assert.Equal(new byte[] { 1 }, data);
         cache.Add("d", new byte[0]);
         Assert.False(cache.Contains("a"));
+        // Only a has gone; the rest keep their order, with d newest.
+        Assert.Equal(new[] { "b", "c0", "c1", "c2", "d" }, cache.Enumerate().Select(e => e.Key));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void OnlyTheFiveNewestKeysStay(int count)
+    {
+        RecentCache cache = new RecentCache();
+        for (int i = 1; i <= count; i++)
+            cache.Add("k" + i, new byte[] { (byte)i });
+
+        // Up to five keys nothing is evicted; beyond that only the five newest stay, oldest first.
+        int firstKept = Math.Max(1, count - 4);
+        IEnumerable<string> expected = Enumerable.Range(firstKept, count - firstKept + 1).Select(i => "k" + i);
+        Assert.Equal(expected, cache.Enumerate().Select(e => e.Key));
+
+        byte[] data;
+        for (int i = 1; i <= count; i++)
+        {
+            bool kept = i >= firstKept;
+            Assert.Equal(kept, cache.Contains("k" + i));
+            Assert.Equal(kept, cache.TryGetData("k" + i, out data));
+            if (kept)
+                Assert.Equal(new byte[] { (byte)i }, data);
+            else
+                Assert.Null(data);
+        }
+        // A key never added misses at every fill level, the empty cache included.
+        Assert.False(cache.TryGetData("k0", out data));
+        Assert.Null(data);
+    }
+
+    [Fact]
+    public void ARepeatedKeyAtFullCapacityEvictsNothing()
+    {
+        RecentCache cache = new RecentCache();
+        for (int i = 1; i <= 5; i++)
+            cache.Add("k" + i, new byte[] { (byte)i });
+
+        // The cache is full, but a repeat is not a sixth entry, so k1 stays and k3 keeps its value.
+        cache.Add("k3", new byte[] { 9 });
+
+        byte[] data;
+        Assert.True(cache.TryGetData("k3", out data));
+        Assert.Equal(new byte[] { 3 }, data);
+        Assert.Equal(new[] { "k1", "k2", "k3", "k4", "k5" }, cache.Enumerate().Select(e => e.Key));
+    }
+
+    [Fact]
+    public void AnEvictedKeyComesBackAsTheNewest()
+    {
+        RecentCache cache = new RecentCache();
+        for (int i = 1; i <= 6; i++)
+            cache.Add("k" + i, new byte[] { (byte)i });
+
+        // k1 was evicted, so adding it again is not a repeat: it takes the new value and the
+        // newest place, and k2, now the oldest, goes.
+        cache.Add("k1", new byte[] { 9 });
+
+        byte[] data;
+        Assert.True(cache.TryGetData("k1", out data));
+        Assert.Equal(new byte[] { 9 }, data);
+        Assert.False(cache.Contains("k2"));
+        Assert.Equal(new[] { "k3", "k4", "k5", "k6", "k1" }, cache.Enumerate().Select(e => e.Key));
     }
 }
 
